The adventure credit effect only works properly once. After its text has faded out, giving it a new amount writes the number into text that is still transparent, and the effect goes on reporting itself as started and complete. Triggering it again mid-fade runs two fades at once. Make the effect reusable: a new amount given while no fade is running should be visible again and report neither started nor complete, and every trigger should give one fresh fade from the text's earlier opacity. An effect disabled mid-fade should stop and count as not started. Changing the amount during a fade should not interrupt it.

The component is written as a one-shot. Its header comment says that TriggerAlphaLerp lowers the text's alpha to zero, sets AnimationComplete and then calls the registered callback. Nothing in SetAmount or TriggerAlphaLerp undoes any of that. SetAmount stores the number and formats it, and TriggerAlphaLerp creates a coroutine and starts it. Neither resets the opacity or the two state properties, so the second use of an instance begins wherever the first one ended.

The state side has the same cause. AnimationStarted is simply a check that _colorLerpRoutine is not null, and the comment on that field says the reference is deliberately kept after the coroutine ends. AnimationComplete is set to false in Awake, and neither SetAmount nor TriggerAlphaLerp clears it. Anything that polls these properties on a reused instance gets the answer for the previous run, even while a new fade is in progress.

Take text with alpha 1, an amount of 500, a fade that finishes, and then SetAmount(700). Today AmountToDisplay becomes 700, but the alpha is still 0 and both AnimationStarted and AnimationComplete are true, so the player sees nothing. With the new behaviour the same call first puts the alpha back to 1, drops the finished coroutine and clears AnimationComplete, and then writes 700. Both properties read false until the next trigger.

To restore the opacity I have to know what it was. I could read it once in Awake, or assume 1, but either would override a script that adjusts the text between Awake and the first fade. Recording the alpha at the moment of triggering respects whatever is on the mesh then. I hold it in a nullable float, so an effect that has never faded has nothing to restore and its first SetAmount leaves the colour alone. Only the alpha is put back; red, green and blue come from the current colour, so a tint applied in the meantime survives.

SetAmount during a running fade needs a decision. Resetting there would cancel the fade, and the registered callback would never arrive, which could leave a caller waiting. AdventureQuestProgressDialog does register such a callback on this component as well as setting the amount. So the reset applies only when no fade is running, and a mid-fade call goes on changing just the number. That requires telling "running" apart from "has run", which AnimationStarted alone cannot do; started and not complete is the right condition, and I give it a private property because three places need it.

TriggerAlphaLerp is the other half. Today a second call replaces _colorLerpRoutine and starts another coroutine while the first is still alive, with no reference left to stop it. Both fades then work on the same text, and each would presumably reach the callback. I stop the running one first, restore the recorded alpha, record it afresh and clear AnimationComplete before starting. If the first fade has brought an alpha of 1 down to 0.4 when the second call comes, the new run now starts from 1 as the only fade, so one completed run gives one notification.

The restore has to come before the recording in that method. The other way round, a retrigger at 0.4 would save 0.4 as the opacity to return to, and repeated interruptions would make the text permanently fainter. Restarting from inside the completion callback should also be safe: according to the header, AnimationComplete is set before the callback is called, so the finishing coroutine no longer counts as running and nothing tries to stop it.

StopAnimation has to follow suit. It passes _colorLerpRoutine to StopCoroutine unconditionally, and once SetAmount can clear that field, a stop after a new amount but before the next trigger would hand over null. I make the stop conditional on AnimationStarted. It still sets AnimationComplete to true first, so a stopped effect reports complete as before, and the following SetAmount or trigger makes it ready again.

Disabling is the remaining way for a fade to end. Unity ends coroutines when their object is deactivated, and without further care the interrupted fade would look as if it were running for ever, so the next SetAmount would skip the restore and show half-faded text. An OnDisable that stops the coroutine and clears the reference settles this. It leaves the recorded alpha in place for the next use and does not touch the text child, which matters if the object is on its way to being destroyed. One visible consequence is that disabling only the component, which by itself lets coroutines continue, now ends the fade too, without calling the callback.

Tests should pin down a full fade followed by SetAmount, with the alpha back at its earlier value and both properties false; a double trigger giving exactly one callback; SetAmount mid-fade leaving the fade to finish; a stop with nothing started; and a deactivation mid-fade followed by a new amount. A first run on text whose initial alpha is 0.5 is worth adding, since it shows that the recorded value is used and not an assumed 1. The header and the comment on the coroutine field also need rewording, because AnimationStarted no longer stays true for good.

@@ -1,7 +1,8 @@
 /*
  * Shows a credit amount on a child text mesh and fades it out. SetAmount writes the
  * short-formatted number; TriggerAlphaLerp starts a coroutine that lowers the text's alpha to
- * zero, then sets AnimationComplete and calls the callback given to RegisterAction. Awake must run
+ * zero, then sets AnimationComplete and calls the callback given to RegisterAction. Both can be
+ * used again afterwards: the text gets back the alpha it had before it was faded. Awake must run
  * before either, since it looks up the "amountText" child both use.
  */
 using UnityEngine;
@@ -16,11 +17,24 @@
     }
     public bool AnimationComplete { get; protected set; }
 
+    /// <summary>
+    /// True only while a fade is under way, unlike AnimationStarted.
+    /// </summary>
+    private bool IsFading
+    {
+        get { return AnimationStarted && !AnimationComplete; }
+    }
+
     private GameObject _amountText;
     /// <summary>
-    /// Kept after the coroutine ends, so AnimationStarted stays true once TriggerAlphaLerp has run.
+    /// Kept after the coroutine ends, so AnimationStarted stays true once TriggerAlphaLerp has run,
+    /// until SetAmount prepares the next run or the component is disabled in mid-fade.
     /// </summary>
     private IEnumerator _colorLerpRoutine;
+    /// <summary>
+    /// The text's alpha when the last fade was triggered; null when there is nothing to restore.
+    /// </summary>
+    private float? _alphaBeforeFade;
     private float lerpDuration = 0.25f;
     private System.Action<bool> _onAnimationComplete;
 
@@ -30,8 +44,28 @@
         AnimationComplete = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so a broken-off fade must not count as
+        // running. The alpha is restored by the next SetAmount or TriggerAlphaLerp.
+        if ( IsFading ) {
+            StopCoroutine( _colorLerpRoutine );
+            _colorLerpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the amount and makes the effect ready for another run. During a fade only the number
+    /// changes, so that the fade still finishes and calls the registered callback.
+    /// </summary>
     public void SetAmount(long amount)
     {
+        if ( !IsFading ) {
+            RestoreAlpha();
+            _colorLerpRoutine = null;
+            AnimationComplete = false;
+        }
+
         AmountToDisplay = amount;
         string prettyAmount = NumberFormatter.FormatNumber(AmountToDisplay, NumberFormatter.FORMATTING.SHORT, 2);
 
@@ -50,11 +84,34 @@
     public void StopAnimation()
     {
         AnimationComplete = true;
-        StopCoroutine( _colorLerpRoutine );
+        if ( AnimationStarted ) {
+            StopCoroutine( _colorLerpRoutine );
+        }
     }
 
+    private void RestoreAlpha()
+    {
+        if ( _alphaBeforeFade.HasValue ) {
+            tk2dTextMesh text = _amountText.GetComponent<tk2dTextMesh>();
+            Color color = text.color;
+            text.color = new Color(color.r, color.g, color.b, _alphaBeforeFade.Value);
+            _alphaBeforeFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh fade. One that is still running is dropped without calling the callback.
+    /// </summary>
     public void TriggerAlphaLerp()
     {
+        if ( IsFading ) {
+            StopCoroutine( _colorLerpRoutine );
+        }
+
+        // Restore first, or a half-faded alpha would be recorded as the one to return to.
+        RestoreAlpha();
+        _alphaBeforeFade = _amountText.GetComponent<tk2dTextMesh>().color.a;
+        AnimationComplete = false;
         _colorLerpRoutine = LerpTextAlpha();
         StartCoroutine( _colorLerpRoutine );
     }
